The rate prompt has almost no protection against failure. If the rate bundle fails to load, or the dialog cannot be built from it, the load callback runs on into a null reference. The player gets no readable message, and the bundle stays loaded because the unload step is skipped. If starting the load throws, the networking overlay is left on screen. A second request while a load is still running replaces the pending callback and starts another load. The prompt should fail cleanly with a clear log message, always release the bundle and the overlay, and ignore duplicate requests while one is in flight.

`Load` shows the networking overlay first. It then sets `_assetObject.onLoad` to a callback and starts `LoadAsync`. The callback hides the overlay and asks `DialogManager.LoadDialog<RateDialog>()` for a dialog. It wires the three buttons, calls `Setup` and `Show`, and only then calls `_assetObject.Unload(false)`. Every step after the overlay is hidden assumes it worked. If `asset` comes back null, or `LoadDialog` returns nothing, `dialog.Setup(setting)` throws a NullReferenceException. The unload on the following lines never runs, so the bundle stays resident. The player just sees nothing happen, and the log has only a bare null reference, which says nothing about the rate bundle.

A second weakness sits on the other side of the callback. `ShowNetworking` runs before `LoadAsync`. If `LoadAsync` throws while starting, nothing ever calls `HideNetworking`, so the overlay blocks the screen for good. This is the one failure the player would clearly notice.

Third, `onLoad` is a single field on a shared static `AssetsObject`. `TryLoad` is reached from the end page. If it fires again before the first load finishes, `Load` overwrites the pending callback and calls `LoadAsync` a second time on the same object. It also shows the overlay a second time. What the asset object does with two overlapping loads is probably not defined. At best two dialogs stack.

Several ways to fix this suggest themselves. I could wrap the whole callback in a catch-all, but that hides genuine bugs in `RateDialog.Setup`. Instead I check the two specific failures I can name. A null `asset` means the bundle did not load. A null `dialog` means the bundle loaded but held no usable dialog. Each gets its own `Debug.LogError` naming the bundle. The callback then returns null, as it already does. I wrap the part after the asset check in try/finally, so `_assetObject.Unload(false)` runs whether the dialog shows, turns out null, or throws in `Setup`. Exceptions from `Setup` or `Show` still propagate as before, so their behaviour for debugging is unchanged. The only difference is that the bundle is released first. When the asset is null I skip the unload, because there is nothing to release, and calling `Unload` on a failed load may be unsafe.

For the start of the load, I wrap `LoadAsync` in try/catch. The catch clears the in-flight state, hides the overlay, logs what failed, and rethrows with a bare `throw;`. Callers see the same exception type and stack as today, and the screen is no longer stuck. I use the fully qualified `System.Exception`, so the file needs no new using line.

For reentry I add a private static `_loading` flag. It is set just before the overlay is shown and cleared first thing in the callback. The catch around `LoadAsync` clears it too. If `Load` is entered while the flag is set, it logs a warning and returns without touching the overlay or `onLoad`. This is the one difference a caller could notice. A duplicate `TryLoad` during a load now does nothing instead of starting a second load. Nothing else in the gating changes. `TryLoad` still checks `RateReminded`, the tutorial step and `CarLoadTimes < 1` in the same order. The button handlers still set `RateReminded` or reset `CarLoadTimes` exactly as before. Nothing stored in PlayerPrefs changes.

One edge case worries me. If the asset object never invokes `onLoad` on failure, the flag would stay set for the session. The current code has the same hang, though, with the overlay left showing. From the `return null` signature it probably calls back with a null bundle. I keep the flag clearing at the top of the callback, so every path through it resets the flag, including the early returns. I also update the comment above `onLoad` so it no longer claims the bundle is unloaded only after `Show`.

Take a run where the bundle fails and `onLoad` receives null. Today `HideNetworking` runs, and then `LoadDialog` probably either throws or returns null. `dialog.Setup` throws a NullReferenceException. The bundle is never unloaded, and a later `TryLoad` goes through again with the same result. With the new lines, the overlay hides, the flag clears, and the error log reads "RateController.Load: failed to load UI_Rate.unity3d, rate dialog not shown." The callback returns null. Now take two `TryLoad` calls in a row with `CarLoadTimes` at 5 and the tutorial finished. Today both reach `ShowNetworking` and `LoadAsync`. With the new lines the second logs "RateController.Load: UI_Rate.unity3d is already loading, request ignored." and returns, and the single callback builds one dialog.

A test should pin down four cases. With a null bundle, no exception comes from the callback, the overlay is hidden, and a later `Load` is accepted again. With a null dialog, `Unload(false)` is still called. When `LoadAsync` throws, `HideNetworking` is called and the exception still reaches the caller. A second `Load` before the callback does not call `LoadAsync` again.

@@ -7,6 +7,8 @@
 
 public class RateController {
     static SceneController.AssetsObject _assetObject = new SceneController.AssetsObject("UI_Rate.unity3d");
+    // True while a LoadAsync for the rate bundle is in flight; cleared when onLoad runs or the start fails.
+    static bool _loading;
 
     public static void Setup()
     {
@@ -44,34 +46,67 @@
 
     public static void Load()
     {
+        if (_loading)
+        {
+            Debug.LogWarning("RateController.Load: UI_Rate.unity3d is already loading, request ignored.");
+            return;
+        }
+        _loading = true;
         DialogManager.ShowNetworking();
-        // Builds the dialog inside the load callback, then unloads the bundle after Show; the
-        // callback returns null.
+        // Builds the dialog inside the load callback. Once the bundle has loaded it is unloaded
+        // whether or not the dialog could be shown; the callback returns null.
         _assetObject.onLoad=(AssetBundle asset)=>{
+            _loading = false;
             DialogManager.HideNetworking();
-            RateDialog dialog=DialogManager.LoadDialog<RateDialog>();
-            RateDialogSetting setting = new RateDialogSetting();
+            if (asset == null)
+            {
+                Debug.LogError("RateController.Load: failed to load UI_Rate.unity3d, rate dialog not shown.");
+                return null;
+            }
+            try
+            {
+                RateDialog dialog=DialogManager.LoadDialog<RateDialog>();
+                if (dialog == null)
+                {
+                    Debug.LogError("RateController.Load: RateDialog could not be created from UI_Rate.unity3d.");
+                    return null;
+                }
+                RateDialogSetting setting = new RateDialogSetting();
 
-            setting.OnRate = () =>
+                setting.OnRate = () =>
+                {
+                    RateReminded = true;
+                    Application.OpenURL(URLConstant.RateUsURL);
+                };
+                setting.OnLater = () =>
+                {
+                    CarLoadTimes = 0;
+                };
+                setting.OnNo = () =>
+                {
+                    RateReminded = true;
+                };
+                dialog.Setup(setting);
+                dialog.Show();
+            }
+            finally
             {
-                RateReminded = true;
-                Application.OpenURL(URLConstant.RateUsURL);
-            };
-            setting.OnLater = () =>
-            {
-                CarLoadTimes = 0;
-            };
-            setting.OnNo = () =>
-            {
-                RateReminded = true;
-            };
-            dialog.Setup(setting);
-            dialog.Show();
-            _assetObject.Unload(false);
+                _assetObject.Unload(false);
+            }
             return null;
         };
 
-        _assetObject.LoadAsync(_assetObject_Progress);
+        try
+        {
+            _assetObject.LoadAsync(_assetObject_Progress);
+        }
+        catch (System.Exception e)
+        {
+            _loading = false;
+            DialogManager.HideNetworking();
+            Debug.LogError("RateController.Load: could not start loading UI_Rate.unity3d: " + e.Message);
+            throw;
+        }
     }
 
     public static void Unload()
